Request messages can be turned into bytes but not back again. Once a revive, wing upgrade, wing skill or wing re-skill request has been packed, the request class offers no reading of its own for those bytes, so a packet dump, a local stand-in for the server or a check of the wire layout has to repeat the field order by hand. All four requests should be readable from bytes through the same calls that replies already offer, restoring exactly the fields that were packed. The bytes that are sent must not change.

The header comment describes a one-way split: requests serialize their fields, replies deserialize theirs. For normal play that is enough, because the client only sends requests and only receives replies. It leaves a gap as soon as anything on this side needs to look at a request after it has been packed, since the knowledge of how to read those bytes exists nowhere next to the code that writes them.

The same comment says that field order and field width form the wire layout and that changing either breaks agreement with the other end. For requests, nothing here lets anyone verify that. A write moved by accident still produces a perfectly good byte array of the same length, and the mistake only shows up as odd behaviour at the receiver. Being able to read a request back gives that rule something to be tested against.

The reply side already has the shape I want. An array overload of unpack takes bytes, an index and a length, wraps that slice in a NetReadBuf and passes it to a second overload, which fills the public fields. The requests derive from the same MsgData base, so both methods can be overridden there in the same way. Code that holds a MsgData can then call unpack without caring which direction the message normally travels.

I considered a separate decoder class holding the four layouts. It would keep the request classes smaller, but it would put the read order far from the write order, and those two must change together. Placing the reader directly below pack(buf) in each class means that whoever touches one has the other in front of them. A static parse method per request would sit equally close, yet it would introduce a second way of reading messages beside the one replies use.

A more ambitious option is a single description of each layout that drives both reading and writing, so the two cannot drift apart. With payloads of one to four fields that machinery costs more than it saves, and it would mean rewriting the pack methods whose output the server depends on. I prefer to leave every write statement untouched and add only the inverse, so the bytes on the wire cannot be affected.

Three of the four requests are very small. MsgData_cReqTeamBossFuhuo carries one byte, nIndex. MsgData_cReqPetWingUpLevel and MsgData_cReqPetWingReSkill each carry a single 64-bit itemguid. Their readers are one statement each, with the read width matching the write width: readUInt8 against writeUInt8, and readUInt64 against writeUInt64.

MsgData_cReqPetWingSkill is where order really matters. Its payload is ntype, wingguid, itemguid and nindex, 18 bytes in all. Take a request with ntype 1, wingguid 1001, itemguid 2002 and nindex 3. The type occupies offset 0, the wing guid offsets 1 to 8, the item guid offsets 9 to 16 and the index offset 17. Today, handing those bytes to unpack on a fresh request reaches only what MsgData supplies, which knows nothing of these fields, so they probably all stay at zero. With the reader in place the fresh request holds 1, 1001, 2002 and 3.

That example also shows what a careless reader would do. If the two guids were read in the opposite order, the lengths would still add up to 18 and nothing would complain, but wingguid would come out as 2002 and itemguid as 1001. A test therefore has to use different values for the two guids, and different values for ntype and nindex as well, or a swap would pass unnoticed.

For the one-byte request, suppose nIndex is 2 and the message sits at offset 4 of a larger array. Calling unpack with index 4 and length 1 yields 2, whatever surrounds that byte. There is a useful side effect here too: the game code fills this field with a cast to byte, so an index of 258 would already be 2 before packing. Reading the request back reports what really travels, not what the caller had in mind, which is the right answer for a dump.

The slice matters because pack(buf) accepts a buffer supplied by the caller, which may already contain other data. Someone reading a request out of such a buffer has to pass the position where the message starts. Alternatively they can hand over a NetReadBuf that already stands at that point, and the second overload continues from there, consuming only this message's own fields. Several messages in a row can be read that way.

I do not add a length check to the readers. What happens with a slice that is too short is decided by NetReadBuf, and the requests should behave there exactly as replies do. A special rule for requests alone would make the two directions differ for no good reason, and a rule for every message belongs in the buffer class. A slice longer than needed is harmless, since each reader stops after its last field.

Existing callers should notice nothing. The game code creates these requests, sets their public fields and sends them; no field changes its name or type, the parameterless constructors remain, and neither pack overload is altered. The one observable difference is that unpack on a request now overwrites its fields. Registration for incoming traffic uses reply types such as MsgData_sPetWingReSkill, so the receive path probably never calls unpack on a request, though a quick search for such a call is worthwhile.

The comments need attention as well. The header attributes the array overload of unpack to replies only, which stops being true, so it should cover both kinds and say what a request's reader is for. The note on the 18-byte payload should also state that the reader depends on that order. Without the reminder, the next person to insert a field into pack would have no hint that a second place has to follow.

A test should pack each request with distinctive values, unpack the result into a new instance and compare every field, using guids above the 32-bit range so that a narrowed read is caught. It should repeat one case from the middle of a padded array to cover the index argument. A round trip alone cannot detect the same reordering made in both methods, so for the skill request I would also assert the 18-byte length, with ntype in the first byte and nindex in the last. The round trip also relies on NetWriteBuf and NetReadBuf agreeing on byte order, which they probably do and which the test would confirm.

@@ -1,10 +1,15 @@
 /*
  * Defines fixed-layout message payloads: request classes named cReq… serialize their fields, and
  * reply classes named s… deserialize theirs. Each request's pack() creates a new NetWriteBuf and
- * hands it to pack(buf), which writes the fields in a set order and returns getBuf(). Each reply's
- * array overload of unpack wraps the given slice in a NetReadBuf and passes it to unpack(readBuf),
- * which fills the public fields in a set order. That order and each field's width form the wire
- * layout, so changing either breaks agreement with the other end.
+ * hands it to pack(buf), which writes the fields in a set order and returns getBuf(). The array
+ * overload of unpack, in replies and requests alike, wraps the given slice in a NetReadBuf and
+ * passes it to unpack(readBuf), which fills the public fields in a set order. That order and each
+ * field's width form the wire layout, so changing either breaks agreement with the other end.
+ *
+ * A request's unpack is the inverse of its own pack. Sending does not need it; it is there for code
+ * that has to look at request bytes again, such as a packet dump, a local stand-in for the server
+ * or a check of the wire layout. A change to the fields in a request's pack(buf) must be made in
+ * its unpack(readBuf) as well.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,24 @@
 			buf.writeUInt8(nIndex);			// nIndex
 			return buf.getBuf();
 		}
+
+		/// <summary>
+		/// Reads a packed request back. index and len mark where it sits inside bytes, as they do
+		/// for replies.
+		/// </summary>
+		public override void unpack(byte[] bytes, int index, int len)
+		{
+			NetReadBuf buf = new NetReadBuf(bytes, index, len);
+			unpack(buf);
+		}
+
+		/// <summary>
+		/// Inverse of pack(buf): takes the single byte that it writes.
+		/// </summary>
+		public override void unpack(NetReadBuf readBuf)
+		{
+			readBuf.readUInt8(out nIndex);    // nIndex
+		}
 	}
 
 	public class MsgData_sTeamBossFuhuo : MsgData
@@ -78,6 +101,23 @@
 		{
 			buf.writeUInt64(itemguid);			// itemguid
 			return buf.getBuf();
+		}
+
+		/// <summary>
+		/// Reads a packed request back from the slice of bytes given by index and len.
+		/// </summary>
+		public override void unpack(byte[] bytes, int index, int len)
+		{
+			NetReadBuf buf = new NetReadBuf(bytes, index, len);
+			unpack(buf);
+		}
+
+		/// <summary>
+		/// Inverse of pack(buf): takes the 8-byte guid that it writes.
+		/// </summary>
+		public override void unpack(NetReadBuf readBuf)
+		{
+			readBuf.readUInt64(out itemguid);    // itemguid
 		}
 	}
 
@@ -130,7 +170,8 @@
 
 		/// <summary>
 		/// The payload is ntype, wingguid, itemguid, nindex. With 1-, 8-, 8- and 1-byte fields that
-		/// comes to 18 bytes.
+		/// comes to 18 bytes. unpack(readBuf) below relies on this order, so the two must change
+		/// together.
 		/// </summary>
 		public override byte[] pack(NetWriteBuf buf)
 		{
@@ -140,6 +181,27 @@
 			buf.writeUInt8(nindex);			// nindex
 			return buf.getBuf();
 		}
+
+		/// <summary>
+		/// Reads a packed request back from the slice of bytes given by index and len.
+		/// </summary>
+		public override void unpack(byte[] bytes, int index, int len)
+		{
+			NetReadBuf buf = new NetReadBuf(bytes, index, len);
+			unpack(buf);
+		}
+
+		/// <summary>
+		/// Inverse of pack(buf). The two guids have the same width, so reading them in the wrong
+		/// order would exchange their values without any error.
+		/// </summary>
+		public override void unpack(NetReadBuf readBuf)
+		{
+			readBuf.readUInt8(out ntype);    // ntype
+			readBuf.readUInt64(out wingguid);    // wingguid
+			readBuf.readUInt64(out itemguid);    // itemguid
+			readBuf.readUInt8(out nindex);    // nindex
+		}
 	}
 
 	public class MsgData_sPetWingSkill : MsgData
@@ -190,6 +252,24 @@
 			buf.writeUInt64(itemguid);			// itemguid
 			return buf.getBuf();
 		}
+
+		/// <summary>
+		/// Reads a packed request back from the slice of bytes given by index and len.
+		/// </summary>
+		public override void unpack(byte[] bytes, int index, int len)
+		{
+			NetReadBuf buf = new NetReadBuf(bytes, index, len);
+			unpack(buf);
+		}
+
+		/// <summary>
+		/// Inverse of pack(buf): takes the 8-byte guid that it writes. The request carries no
+		/// skillid, so there is nothing more to read.
+		/// </summary>
+		public override void unpack(NetReadBuf readBuf)
+		{
+			readBuf.readUInt64(out itemguid);    // itemguid
+		}
 	}
 
 	public class MsgData_sPetWingReSkill : MsgData
